Vector3D is the program's 3D vector type, but it offers no vector math at all. Adding two vectors, scaling one, measuring its length, normalizing it, or taking a dot or cross product all mean reaching into the raw `Values` array or the X/Y/Z properties and writing the formula by hand at every call site. That is repetitive and easy to get wrong, for example with cross-product sign errors. The type should support the usual 3D vector arithmetic directly. Results should be new vectors, with the operands left untouched. The type must still serialize exactly as it does now.

Today the class is a thin holder for three doubles. It has a public `Values` array of length three and X, Y and Z properties that index it. There are implicit conversions from double, int and float arrays, a dispose pattern that nulls the array, and an `IsEmpty` property that treats a null array or any NaN component as empty. Nothing in it combines vectors. Any code that needs the length of a vector or the sum of two has to compute it from the components itself. For a type whose whole job is to be a 3D vector, that is the obvious gap.

The operations I want are the standard ones: component-wise addition and subtraction, unary negation, multiplication and division by a scalar, the dot product, the right-handed cross product, the length and squared length, and normalization. All of them should return fresh `Vector3D` instances and never mutate an operand. The type is mutable through `Values` and the property setters. If an arithmetic call silently changed one of its inputs, that would surprise anyone holding a reference to it.

The first design constraint comes from serialization. The serializer registers this type for mapping, and that mapping probably works over public members. If I exposed `Length` as a read-only property, there is a real chance it would start showing up in serialized output or confuse deserialization of stored data. So the length, squared length and normalization are methods, not properties: `GetLength`, `GetLengthSquared` and `Normalize`. Static operators and static methods like `Dot` and `Cross` add no instance state, so the stored shape of a vector stays the three values it has today.

I considered mutating instance methods instead, like `Add(other)` or `Scale(factor)` that change `Values` in place. The existing code already makes the object mutable, so that would fit in a sense. But operators in C# are expected to produce new values, and mixing in-place and value-returning styles on one type invites mistakes. Returning new vectors everywhere keeps the rule simple, and it costs only two small allocations per operation, the vector and its array.

For scalar multiplication I provide both orders, vector times scalar and scalar times vector, and the second simply delegates to the first. Division by a scalar is its own operator rather than multiplication by the reciprocal. That keeps results bit-for-bit what a caller writing `X / s` would get. Dividing by zero follows IEEE rules and yields infinities, or NaN for a zero component. I document that rather than throwing, because the rest of the class already treats NaN as a meaningful "empty" marker instead of an error.

That same convention decides the zero-vector case in `Normalize`. A vector of length zero has no direction. Dividing by zero would give NaN components anyway. I make it explicit and return (NaN, NaN, NaN), which `IsEmpty` then reports as empty. This ties normalization to the emptiness rule the class already defines. Throwing an exception here would force every caller to pre-check the length. I also extend the `IsEmpty` doc comment so the connection is stated where someone reading about emptiness will look.

Null operands need a decision too. The array conversions map a null array to a null vector, so null can flow into the operators quite easily. Without a check, `left.X` on a null reference would throw a bare NullReferenceException that says nothing about which operand was at fault. A small private helper, `CheckOperand`, throws `ArgumentNullException` with the parameter name instead. It compares with `== null`. The class defines no equality operator, so that is a plain reference check, and I am deliberately not adding equality here.

A disposed vector is different: its `Values` is null, so any arithmetic on it dereferences a null array. I leave that behavior as it is, in line with the existing comment in `Dispose(bool)` about X, Y and Z. I widen that comment so it also mentions the arithmetic operations, since they read the same properties. The file header also gets a sentence saying the arithmetic always returns new vectors.

Operator resolution with the implicit conversions is worth thinking through. For `v + new double[] { 1, 2, 3 }`, the candidate set comes from the operand types. `Vector3D` supplies `operator +(Vector3D, Vector3D)`, and the array converts implicitly, so the expression works and produces a sum. For `v * 2`, the int widens to double and matches `(Vector3D, double)`. The `(double, Vector3D)` overload does not apply, because neither an int converts to `Vector3D` nor a `Vector3D` to double, so there is no ambiguity. An expression with no `Vector3D` operand, such as an array times a double, finds no user-defined operator at all. It stays a compile error, as it is today.

Some concrete values. Take (1, 2, 2). Today a caller computes `Math.Sqrt(v.X*v.X + v.Y*v.Y + v.Z*v.Z)` by hand to get 3. With the new methods, `GetLengthSquared()` returns 9, `GetLength()` returns 3, and `Normalize()` returns a new vector (1/3, 2/3, 2/3) while the original stays (1, 2, 2). For the cross product of (1, 0, 0) and (0, 1, 0), the formula gives Y·Z' − Z·Y' = 0, Z·X' − X·Z' = 0, and X·Y' − Y·X' = 1, so the result is (0, 0, 1). That is the right-handed Z axis, and `Dot` of the same pair is 0.

For a zero vector (0, 0, 0), `GetLength()` is 0 and `Normalize()` returns (NaN, NaN, NaN), for which `IsEmpty` is true. The zero vector itself still has `IsEmpty` false, exactly as today, since emptiness only looks at NaN and the null array. A vector already containing NaN, say (1, NaN, 0), has a NaN length. The zero check does not fire, so the division propagates NaN, and the result is again empty, which is consistent.

Placement in the file follows the existing structure. The length and normalization methods go right after the Z property, because they read X, Y and Z. The operators go after the three conversions, alongside the other static operators. `Dot`, `Cross` and the operand helper go at the end, after `IsEmpty`. Nothing else in the class changes. The constructors, the conversions, the dispose logic and `IsEmpty` keep their exact behavior, and no existing member is renamed.

Tests should pin down the following. Addition, subtraction and negation work component-wise. Both scalar multiplication orders give the same result. Division by zero gives infinities rather than throwing. Each operation returns a different instance and leaves its operands unchanged. `Cross` of unit X and unit Y is unit Z, and reversing the order gives negative Z. `Dot` of perpendicular vectors is 0. Normalizing (1, 2, 2) gives a length of 1 within tolerance, and normalizing the zero vector yields an empty result. Passing null to any operator or to `Dot` or `Cross` throws `ArgumentNullException` naming the offending parameter.

One more test should round-trip a vector through the serializer before and after this work and confirm the output is unchanged. That guards the reasoning behind choosing methods over properties. If the mapping turns out to ignore properties entirely, the methods cost nothing. If it does pick them up, the choice has avoided changing a stored format that saved data may depend on.

@@ -3,6 +3,8 @@
  * indices 0, 1 and 2. Conversions from double, int and float arrays build a zeroed vector and copy
  * the elements in. Dispose and the finalizer share a lock and a volatile flag so that
  * Dispose(bool) runs once. After that the array is released and IsEmpty reports true.
+ * Arithmetic operators, dot and cross products, length and normalization always return new
+ * vectors and leave their operands unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -115,7 +117,7 @@
         protected virtual void Dispose(bool disposing)
         {
             // The managed branch is empty, so both paths only release Values. After that, reading
-            // X, Y or Z dereferences a null array.
+            // X, Y or Z, or using the vector in any arithmetic operation, dereferences a null array.
             if (disposing)
             {
             }
@@ -137,6 +139,34 @@
         {
             get { return this.Values[2]; }
             set { this.Values[2] = value; }
+        }
+        /// <summary>
+        /// 返回矢量的长度(模)
+        /// This is a method rather than a property so that member-based serialization does not
+        /// pick it up as an extra field.
+        /// </summary>
+        public double GetLength()
+        {
+            return Math.Sqrt(this.GetLengthSquared());
+        }
+        /// <summary>
+        /// Returns X*X + Y*Y + Z*Z. Cheaper than GetLength when only comparing magnitudes.
+        /// </summary>
+        public double GetLengthSquared()
+        {
+            return this.X * this.X + this.Y * this.Y + this.Z * this.Z;
+        }
+        /// <summary>
+        /// Returns a new vector with the same direction and length one. This instance is not changed.
+        /// A zero-length vector has no direction, so the result is (NaN, NaN, NaN), which IsEmpty
+        /// reports as empty.
+        /// </summary>
+        public Vector3D Normalize()
+        {
+            double length = this.GetLength();
+            if (length == 0)
+                return new Vector3D(double.NaN, double.NaN, double.NaN);
+            return new Vector3D(this.X / length, this.Y / length, this.Z / length);
         }
         public static implicit operator Vector3D(double[] values)
         {
@@ -175,10 +205,52 @@
             }
             return vector;
         }
+        /// <summary>
+        /// Component-wise sum. Both operands must be non-null; a new vector is returned.
+        /// </summary>
+        public static Vector3D operator +(Vector3D left, Vector3D right)
+        {
+            CheckOperand(left, "left");
+            CheckOperand(right, "right");
+            return new Vector3D(left.X + right.X, left.Y + right.Y, left.Z + right.Z);
+        }
+        /// <summary>
+        /// Component-wise difference. Both operands must be non-null; a new vector is returned.
+        /// </summary>
+        public static Vector3D operator -(Vector3D left, Vector3D right)
+        {
+            CheckOperand(left, "left");
+            CheckOperand(right, "right");
+            return new Vector3D(left.X - right.X, left.Y - right.Y, left.Z - right.Z);
+        }
+        public static Vector3D operator -(Vector3D vector)
+        {
+            CheckOperand(vector, "vector");
+            return new Vector3D(-vector.X, -vector.Y, -vector.Z);
+        }
+        public static Vector3D operator *(Vector3D vector, double scalar)
+        {
+            CheckOperand(vector, "vector");
+            return new Vector3D(vector.X * scalar, vector.Y * scalar, vector.Z * scalar);
+        }
+        public static Vector3D operator *(double scalar, Vector3D vector)
+        {
+            return vector * scalar;
+        }
+        /// <summary>
+        /// Divides each component by the scalar. Division by zero follows IEEE rules and gives
+        /// infinities, or NaN for a zero component, instead of throwing.
+        /// </summary>
+        public static Vector3D operator /(Vector3D vector, double scalar)
+        {
+            CheckOperand(vector, "vector");
+            return new Vector3D(vector.X / scalar, vector.Y / scalar, vector.Z / scalar);
+        }
 
         /// <summary>
         /// Empty means disposed (Values is null) or any component is NaN. For example, (1, NaN, 0)
-        /// is empty, while (0, 0, 0) is not.
+        /// is empty, while (0, 0, 0) is not. Normalize on a zero vector produces
+        /// (NaN, NaN, NaN), which counts as empty.
         /// </summary>
         public bool IsEmpty
         {
@@ -192,5 +264,32 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns the dot product left.X * right.X + left.Y * right.Y + left.Z * right.Z.
+        /// </summary>
+        public static double Dot(Vector3D left, Vector3D right)
+        {
+            CheckOperand(left, "left");
+            CheckOperand(right, "right");
+            return left.X * right.X + left.Y * right.Y + left.Z * right.Z;
+        }
+        /// <summary>
+        /// Returns the right-handed cross product, perpendicular to both operands.
+        /// For example, (1, 0, 0) x (0, 1, 0) is (0, 0, 1).
+        /// </summary>
+        public static Vector3D Cross(Vector3D left, Vector3D right)
+        {
+            CheckOperand(left, "left");
+            CheckOperand(right, "right");
+            return new Vector3D(
+                left.Y * right.Z - left.Z * right.Y,
+                left.Z * right.X - left.X * right.Z,
+                left.X * right.Y - left.Y * right.X);
+        }
+        private static void CheckOperand(Vector3D operand, string name)
+        {
+            if (operand == null)
+                throw new ArgumentNullException(name);
+        }
     }
 }
